The income summary in this data class only adds up three of the table's decimal columns, Yysr, Zgxc and Zcze, and always over the whole table. There is no total for Fpbl or Fpsdse, and no way to total just the rows a user has picked, although rows can already be deleted by a comma-separated id list. Please make totals of all five columns available, both for the whole table and for a given id list, without leaving the caller a connection to release. It must be possible to tell "no such rows" from empty figures. The existing summary and list deletion must behave as they do now.

GetIncomeSummary runs one fixed statement that sums Yysr, Zgxc and Zcze over everything in Hzfzjgsdsfpb_Yj and returns the open OleDbDataReader. Two limits follow directly from that statement. Fpbl and Fpsdse never appear in it, and there is no where clause, so a caller who cares about two rows still gets the figures for the entire table.

The id list idea already exists in the class. DeleteList splits its argument on commas, parses each part as an int, adds one "?" and one OleDbParameter per id, and ends up with an "id in (...)" condition. So the class can act on a chosen set of rows when deleting them, yet it cannot say what those same rows add up to. A confirmation message or a footer under a selection has to do that sum somewhere else.

I leave GetIncomeSummary as it is, apart from a pointer in its comment. Its alias zgxs for the sum of Zgxc is odd, but somebody probably reads the result by that name or by position, so changing the select list or the aliases has a cost and no benefit here. The new totals come from a separate method, GetTotalModel, in two forms: no argument for the whole table, and an id list for a selection.

The result is an Entity.Hzfzjgsdsfpb_Yj rather than another reader. An open reader passes the duty of disposing it to every caller, and the existing comment has to warn about exactly that. The entity already has a field for each of the five decimals, so no new type is needed. The reader stays inside a using block in QueryTotal and is disposed on every path, including an early return or a failed conversion.

Another way would be to call GetList with a hand-written condition and add the rows up in memory. That moves every selected row across just to produce five numbers, and each caller would have to write the condition and the loop again. The database already does the summing for GetIncomeSummary, and one aggregate statement also gives all five sums from a single read of the table, which separate queries would not promise.

For the selection I do not want a second copy of the parsing loop. I move it as it stands from DeleteList into BuildIdCondition, which fills the caller's parameter list and returns the condition text. DeleteList then wraps that text with the same " where " in front and the same two spaces behind. For "3, 7" the present lines append " where id in (?,?)  " with parameters @id0 = 3 and @id1 = 7, and the new lines append exactly the same text with the same parameters.

The strictness of the list carries over too. With "1,,2" the middle part is empty and int.Parse throws a FormatException. In DeleteList this still happens before ExecuteNonQuery is reached, so nothing is deleted. In GetTotalModel it happens before any query is sent. I think that is the right behaviour for totals as well: skipping a bad part silently would give a plausible but wrong number.

Suppose the table holds three rows. Row 3 has Yysr 100 and Fpsdse 10, row 7 has Yysr 250.5 and Fpsdse 25, and row 9 has Yysr 50 and Fpsdse 5. Today the only answer is the summary's yysr of 400.5, with nothing at all for Fpsdse. With the new method, GetTotalModel("3, 7") gives Yysr 350.5 and Fpsdse 35, while GetTotalModel() gives 400.5 and 40.

Null handling needs some care. A sum is DBNull both when no row matches and when rows match but the column is null in all of them, and a caller may want to treat those cases differently. I therefore select count(*) next to the sums. A count of zero returns null from the method. Otherwise an entity comes back, and any sum that is DBNull simply leaves its field unassigned. If row 3 exists with a null Fpbl, GetTotalModel("3") returns an entity whose Fpbl was never set, while a list naming only a missing id returns null.

Repeated ids and partly missing ids follow from the in condition. "3,3" binds two parameters but matches row 3 once, so its figures are not counted twice. "3,99" with no row 99 returns the figures of row 3 alone. I do not raise an error for the missing id, because DeleteList is equally content to act on whichever rows it finds.

Inside the statement I give each sum an alias that differs from its column name, such as yysrsum. Some OLE DB providers are touchy about an alias that repeats the column used in its own expression, and these names are only read a few lines further down, so nothing outside depends on them. The values go through Convert.ToDecimal from the raw object. That avoids a trip through culture-dependent text and works whether the provider returns a decimal or a double for a sum.

The returned entity represents a total and not a stored row. QueryTotal assigns neither id nor the two text fields, and the comment on the method says so, because passing such an object on to a save method would be a mistake. Fpbl is summed like the others. I add no rule about what that total ought to be, since nothing here defines one.

On the calling side, nothing existing has to change. GetIncomeSummary keeps its signature, statement and result, and DeleteList keeps its signature and its SQL. Whatever business layer sits above this class will probably want a thin method that forwards to the new totals, but that can follow separately. The header comment needs a mention of the new method so that it still describes what the class offers.

A test should use a small table with known rows and pin down the five totals for the whole table and for "3, 7", including the space after the comma. It should also cover a repeated id, a list that matches nothing returning null, a matching row whose Fpbl is null, and "1,,2" throwing. For DeleteList it is enough to check that "3, 7" removes exactly those two rows and that a malformed list removes none, since that is where moving the parsing could do harm.

@@ -3,7 +3,8 @@
  * Entity.Hzfzjgsdsfpb_Yj. Add and Update send the two text columns as positional OLE DB parameters
  * and write the five decimal columns straight into the SQL text. DeleteList binds each id as a
  * parameter. GetModel passes the first matching row to DataRowToModel, while GetList returns its
- * DataSet as is. GetIncomeSummary hands back an open reader over the column sums, and
+ * DataSet as is. GetIncomeSummary hands back an open reader over three column sums, GetTotalModel
+ * fills an entity with the sums of all five decimal columns for the table or for listed ids, and
  * CreateUpdateSql only builds an update of TaxItem for a computed value and leaves running it to
  * the caller.
  */
@@ -29,7 +30,8 @@
         /// <summary>
         /// Returns an open reader over the three column sums, and the caller must dispose it to
         /// release the connection. Each sum is DBNull when the table has no rows, and the wage sum
-        /// comes back under the alias zgxs.
+        /// comes back under the alias zgxs. GetTotalModel sums all five decimal columns and leaves
+        /// no reader to dispose.
         /// </summary>
         public OleDbDataReader GetIncomeSummary()
         {
@@ -37,6 +39,27 @@
            OleDbParameter[] parameter = { };
             OleDbDataReader dr= SqlHelper.ExecuteReader(sql, parameter);
             return dr;
+        }
+
+        /// <summary>
+        /// Sums the five decimal columns over the whole table. The return is null when the table
+        /// has no rows.
+        /// </summary>
+        public Entity.Hzfzjgsdsfpb_Yj GetTotalModel()
+        {
+            return QueryTotal("", new List<OleDbParameter>());
+        }
+
+        /// <summary>
+        /// Sums the five decimal columns over the rows whose ids are in idlist, which has the same
+        /// form as for DeleteList. Ids without a row are ignored and a repeated id counts once. The
+        /// return is null when no row matches.
+        /// </summary>
+        public Entity.Hzfzjgsdsfpb_Yj GetTotalModel(string idlist)
+        {
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            string condition = BuildIdCondition(idlist, parameters);
+            return QueryTotal(" where " + condition, parameters);
         }
 
 
@@ -127,6 +150,30 @@
 		}
 
 		/// <summary>
+		/// Turns a comma-separated id list into an "id in (...)" condition and adds one parameter
+		/// per id to parameters, in list order. For "3, 7" the condition is "id in (?,?)" with
+		/// parameters 3 and 7.
+		/// </summary>
+		private static string BuildIdCondition(string idlist, List<OleDbParameter> parameters)
+		{
+			StringBuilder placeholders = new StringBuilder();
+			// Every part must parse as an int. An empty part, as in "1,,2", a trailing comma or an
+			// empty idlist, makes int.Parse throw before the caller has run any SQL.
+			foreach (string item in idlist.Split(','))
+			{
+				int id = int.Parse(item.Trim());
+				if (placeholders.Length > 0)
+				{
+					placeholders.Append(",");
+				}
+				placeholders.Append("?");
+				// The name suffix counts up from 0, but binding still follows list order.
+				parameters.Add(new OleDbParameter("@id" + parameters.Count, id));
+			}
+			return "id in (" + placeholders.ToString() + ")";
+		}
+
+		/// <summary>
 		/// Convert.ToString gives an empty string for a null object, and each single quote is then
 		/// doubled, so a'b becomes a''b inside the quoted literal.
 		/// </summary>
@@ -241,28 +288,15 @@
 		}
 		/// <summary>
 		/// 批量删除数据
+		/// idlist holds int ids separated by commas, and spaces around an id are allowed.
 		/// </summary>
 		public bool DeleteList(string idlist )
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from Hzfzjgsdsfpb_Yj ");
 			List<OleDbParameter> parameters = new List<OleDbParameter>();
-			StringBuilder placeholders = new StringBuilder();
-			// Every part must parse as an int. An empty part, as in "1,,2", a trailing comma or an
-			// empty idlist, makes int.Parse throw before anything is deleted. For "3, 7" the
-			// clause becomes "id in (?,?)" with parameters 3 and 7 in that order.
-			foreach (string item in idlist.Split(','))
-			{
-				int id = int.Parse(item.Trim());
-				if (placeholders.Length > 0)
-				{
-					placeholders.Append(",");
-				}
-				placeholders.Append("?");
-				// The name suffix counts up from 0, but binding still follows list order.
-				parameters.Add(new OleDbParameter("@id" + parameters.Count, id));
-			}
-			strSql.Append(" where id in (" + placeholders.ToString() + ")  ");
+			// A part of idlist that is not an int throws here, before anything is deleted.
+			strSql.Append(" where " + BuildIdCondition(idlist, parameters) + "  ");
 			int rows=SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
 			if (rows > 0)
 			{
@@ -349,6 +383,51 @@
 		}
 
 		/// <summary>
+		/// Runs the five sums with the given where clause, which may be empty, and puts them into
+		/// an entity. The entity is a total and not a stored row, so its id and text fields are
+		/// left unset.
+		/// </summary>
+		private static Entity.Hzfzjgsdsfpb_Yj QueryTotal(string whereClause, List<OleDbParameter> parameters)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(*) as rowtotal,sum(Yysr) as yysrsum,sum(Zgxc) as zgxcsum,");
+			strSql.Append("sum(Zcze) as zczesum,sum(Fpbl) as fpblsum,sum(Fpsdse) as fpsdsesum ");
+			strSql.Append(" from Hzfzjgsdsfpb_Yj ");
+			strSql.Append(whereClause);
+			using (OleDbDataReader dr = SqlHelper.ExecuteReader(strSql.ToString(), parameters.ToArray()))
+			{
+				// The count tells "no rows" apart from rows whose columns are all null, since the
+				// sums are DBNull in both cases.
+				if (!dr.Read() || Convert.ToInt32(dr["rowtotal"]) == 0)
+				{
+					return null;
+				}
+				Entity.Hzfzjgsdsfpb_Yj model=new Entity.Hzfzjgsdsfpb_Yj();
+				if (dr["yysrsum"] != DBNull.Value)
+				{
+					model.Yysr = Convert.ToDecimal(dr["yysrsum"]);
+				}
+				if (dr["zgxcsum"] != DBNull.Value)
+				{
+					model.Zgxc = Convert.ToDecimal(dr["zgxcsum"]);
+				}
+				if (dr["zczesum"] != DBNull.Value)
+				{
+					model.Zcze = Convert.ToDecimal(dr["zczesum"]);
+				}
+				if (dr["fpblsum"] != DBNull.Value)
+				{
+					model.Fpbl = Convert.ToDecimal(dr["fpblsum"]);
+				}
+				if (dr["fpsdsesum"] != DBNull.Value)
+				{
+					model.Fpsdse = Convert.ToDecimal(dr["fpsdsesum"]);
+				}
+				return model;
+			}
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
